When the electricity hint runs for a building whose power is already back, it should finish without disturbing the player. Today it still moves the camera to that building and switches the shop to the Energy tab. The hint's click reaction also stays on the buildings button if the hint ends without a press, so a later ordinary press hides whatever arrow and replic are showing then. A second run for a different button makes this worse. Skip the camera and shop changes when energy is back, and let the click reaction last no longer than its hint. Everything else should behave as before.

The hint has two steps, opening the buildings shop and starting a building, and both are set up inside OnHintStarted. Each step attaches a handler to OnActivate that looks up the problem building through hint.TroubleBuildingID and completes the step if that building already has energy. The intent is right: if power returns before a step becomes active, there is nothing left to teach. The trouble lies in what happens around that check and in how long the click listener lives.

In the shop step the check comes too late. The handler first calls SetCamera with the position of the found building, and only then asks whether IsEnabledEnergy is true. After DoCompleteAction the handler does not return either; it falls through to the part that prepares the shop on the Energy tab. So a step that decides it is unnecessary has already taken the camera away from the player, and goes on to change the shop as well.

The listener is the second problem. OnOpenShopButtonClick is added to the button's onClick when the hint is set up, and the only place that removes it is the handler itself, on a press. If the step completes because energy is back, no press happens and the listener stays. The next time the player uses that button for an ordinary purpose, the handler sets the arrow to PointerMode.Invisible and hides the replic, even if they belong to another hint by then.

The field makes this worse across runs. _buildingsButton holds one button, and each start overwrites it. If one run leaves its listener on button A and the next run picks button B, a press on A removes the listener from B and leaves the one on A in place. The running hint then loses its own reaction to B, while A keeps hiding things on every press until something else clears it. I infer from the hint argument of GetBuildingsButton that the button probably depends on the sector, so this needs only two hints in different places.

For the first problem I put the energy check at the top of the shop handler and return straight after DoCompleteAction. The camera move keeps its own null check, since a building that cannot be found must still lead to the shop, as the existing comment says. Skipping SetCamera on the early path should not upset the action, because a building that is not found already goes through this step without that call.

For the listener I considered removing it just before each early DoCompleteAction. That covers the two skips but misses other endings, such as the player reaching the shop by another route and finishing the hint without pressing this button. Tying the listener to the end of the hint is more direct. OnHintStarted already receives onComplete, so I pass the base class a small wrapper that releases the listener and then forwards the same result. The base class probably invokes that callback however the hint ends; that is worth checking in HintTutorialView before merging.

The order inside the wrapper matters. The release has to come before onComplete is invoked, because that callback may start another hint at once, possibly in this same view. Releasing afterwards could strip the listener the new run has just added. I forward with a null-conditional call, since the wrapper is never null itself and could otherwise turn a null callback, which the base class may accept today, into an exception.

I also release at the start of OnHintStarted, after the hint type check and before the base call. This handles a run that was dropped without reporting its end. With it, the field always refers to the button that actually carries the listener, and clearing it to null after removal keeps that statement true. The removal helper does nothing when the field is null, so calling it from the start, the press and the wrapper in any order is harmless.

The press itself should act as it does now. OnOpenShopButtonClick takes the listener off and then hides the arrow and the replic. I keep the hiding unconditional. If another listener on the same onClick ends the hint while the press is still being dispatched, Unity may still call this handler, and it then finds a null field, skips the removal and hides the pointers, just as a press does today.

Since both handlers need the same question answered, I move it into one HasEnergy method that takes the map object. It returns false for null and for an object that is not an IBuildingWithElectricity, which is what the two separate casts give now. OnHintStarted is also splitting at the seams with two nested handlers, so each step gets its own method returning the configured action. The order in which the actions are created and put in ActionsToDoList remains shop first, build second, followed by ActionCompletedCallback.

Take a problem building with IsEnabledEnergy equal to true when the shop step activates. At present SetCamera runs, the step completes, and the handler continues to the shop; with the new order the step completes and nothing else happens in that handler. Now take IsEnabledEnergy equal to false: HasEnergy gives false, the camera goes to the building with CameraZoomValue, and the shop part follows, the same as now. With FindMapObjectByID returning null, both versions skip the camera and carry on to the shop.

Tests should pin those three activations, checking for SetCamera calls and the tab. For the listener, one case should finish a hint without a press, then invoke the button's onClick and expect the arrow and replic controls to be left alone. Another should start a run on one button, abandon it, start a second on a different button, and expect a press on the first to do nothing while a press on the second hides the pointers once. A last case should confirm that onComplete receives the result unchanged.

@@ -1,10 +1,11 @@
 /*
  * Sets up a two-step hint for a building without electricity: first open the buildings shop
  * through the sector's buildings button, then start building one of the given types. When the shop
- * action activates, it centres the camera on the problem building and switches the shop to the
- * Energy tab. If the building already has energy by then, the step is completed at once. The build
- * action makes the same energy check when it activates. A click listener on the buttons hides the
- * arrow and the replic on the first press and then removes itself.
+ * action activates and the building still lacks energy, it centres the camera on that building and
+ * switches the shop to the Energy tab. If the energy is back by then, the step is completed at once
+ * and neither is touched. The build action makes the same energy check when it activates. A click
+ * listener on the button hides the arrow and the replic on the first press; it is removed on that
+ * press or when the hint ends.
  */
 using System;
 using Assets.LanraRa.UI.Core.Views;
@@ -21,8 +22,8 @@
     public class HintTutorialViewYouNeedElectricity : HintTutorialView
     {
         /// <summary>
-        /// Kept in a field so the click handler can unsubscribe from the same button it was added
-        /// to.
+        /// The button the click listener is on, or null when there is none. Kept in a field so the
+        /// listener comes off the same button it was added to.
         /// </summary>
         private Button _buildingsButton;
         public override HintType HintType => HintType.YouNeedElectricity;
@@ -34,7 +35,21 @@
                 return;
             }
 
-            base.OnHintStarted(hint, onComplete);
+            // A run that never reported its end may have left the listener on its button.
+            StopListeningToBuildingsButton();
+            base.OnHintStarted(hint, result =>
+                                     {
+                                         // Released first, as the callback may start another hint.
+                                         StopListeningToBuildingsButton();
+                                         onComplete?.Invoke(result);
+                                     });
+            ActionsToDoList.Add(CreateOpenShopAction(hint));
+            ActionsToDoList.Add(CreateStartBuildAction(hint));
+            ActionCompletedCallback();
+        }
+
+        private TutorialActionShowPanel CreateOpenShopAction(IHint hint)
+        {
             TutorialActionShowPanel actionOpenShop = jInjectionBinder.GetInstance<TutorialActionShowPanel>();
             actionOpenShop.TargetPanelType = typeof(BuildingsShopPanelView);
             _buildingsButton = GetBuildingsButton(hint);
@@ -45,18 +60,18 @@
             actionOpenShop.OnActivate += () =>
                                          {
                                              IMapObject activeMapObject = FindMapObjectByID(hint.TroubleBuildingID);
+                                             // Energy may have come back between the start of the
+                                             // hint and activation. The player then has nothing to
+                                             // do, so the camera and the shop stay as they are.
+                                             if (HasEnergy(activeMapObject))
+                                             {
+                                                 actionOpenShop.DoCompleteAction();
+                                                 return;
+                                             }
+
                                              if (activeMapObject != null)
                                              {
                                                  actionOpenShop.SetCamera(GetCorrectPosition(activeMapObject), CameraZoomValue);
-                                                 // Energy may have come back between the start of the
-                                                 // hint and activation. In that case the shop step
-                                                 // completes at once instead of waiting for the
-                                                 // player.
-                                                 IBuildingWithElectricity buildingWithElectricity = activeMapObject as IBuildingWithElectricity;
-                                                 if (buildingWithElectricity != null && buildingWithElectricity.IsEnabledEnergy)
-                                                 {
-                                                     actionOpenShop.DoCompleteAction();
-                                                 }
                                              }
 
                                              // Runs even when the problem building was not found,
@@ -66,7 +81,11 @@
                                          };
             // Acts once only, because OnOpenShopButtonClick removes itself on its first call.
             _buildingsButton.onClick.AddListener(OnOpenShopButtonClick);
-            ActionsToDoList.Add(actionOpenShop);
+            return actionOpenShop;
+        }
+
+        private TutorialActionStartBuildBuilding CreateStartBuildAction(IHint hint)
+        {
             TutorialActionStartBuildBuilding buildingStartedAction = jInjectionBinder.GetInstance<TutorialActionStartBuildBuilding>();
             buildingStartedAction.InitExplicit(null, false, VeilParams.Default);
             buildingStartedAction.MapObjectTypesNeedToBuild.Add(new Id<IMapObjectType>(134));
@@ -76,26 +95,41 @@
             buildingStartedAction.SectorID = (BusinessSectorsTypes) hint.TargetSector.Value;
             buildingStartedAction.OnActivate += () =>
                                                 {
-                                                    IBuildingWithElectricity buildingWithElectricity = FindMapObjectByID(hint.TroubleBuildingID) as IBuildingWithElectricity;
                                                     // Completes the building step at once if the problem
                                                     // building already has energy when the step
                                                     // activates.
-                                                    if (buildingWithElectricity != null && buildingWithElectricity.IsEnabledEnergy)
+                                                    if (HasEnergy(FindMapObjectByID(hint.TroubleBuildingID)))
                                                     {
                                                         buildingStartedAction.DoCompleteAction();
                                                     }
                                                 };
-            ActionsToDoList.Add(buildingStartedAction);
-            ActionCompletedCallback();
+            return buildingStartedAction;
+        }
+
+        /// <summary>
+        /// False also for a building that was not found or that uses no electricity.
+        /// </summary>
+        private static bool HasEnergy(IMapObject mapObject)
+        {
+            IBuildingWithElectricity buildingWithElectricity = mapObject as IBuildingWithElectricity;
+            return buildingWithElectricity != null && buildingWithElectricity.IsEnabledEnergy;
+        }
+
+        /// <summary>
+        /// Does nothing when no button is being listened to.
+        /// </summary>
+        private void StopListeningToBuildingsButton()
+        {
+            if (_buildingsButton != null)
+            {
+                _buildingsButton.onClick.RemoveListener(OnOpenShopButtonClick);
+            }
+            _buildingsButton = null;
         }
 
         private void OnOpenShopButtonClick()
         {
-            // Null check in case the handler fires before the button was assigned.
-            if (_buildingsButton != null)
-            {
-                _buildingsButton.onClick.RemoveListener(OnOpenShopButtonClick);
-            }
+            StopListeningToBuildingsButton();
             jTutorialViewSharedControls.TutorialLookAtControllerOverlay.UpdateArrow(PointerMode.Invisible);
             jTutorialViewSharedControls.ReplicsController.HideReplic();
         }
